Checking whether a blob exists always uses an exact, case-sensitive match. A caller that knows a name only up to case, such as one typed by a user or built from differently cased data, gets false. Callers should be able to choose how names are compared.

Today `ObjectExists` fetches the full listing through `ListObjectsAsync` and tests each entry with `o == objectName`. That is an ordinal, case-sensitive comparison, and the comment above it says so. There is no way to ask for anything else. A caller holding "Model.BIN" when the listing contains "model.bin" gets false. Its only workaround is to call `ListObjects` and repeat the scan itself.

The neatest fix is an overload of `ObjectExists` that takes a `StringComparison` and compares with `string.Equals(o, objectName, comparison)`. The existing two-argument method then forwards with `StringComparison.Ordinal`. That is exactly what `==` does today, including when either side is null, so the interface method keeps its result for every input. I prefer this to a bool "ignore case" flag. `StringComparison` is the standard vocabulary, and it also leaves room for culture-aware matching without another overload. The two-argument method no longer needs to be `async`, because it just returns the task from the new overload. Its signature still satisfies `ISharedAccessSignature`, and the known callers reach this type only through `new SasService()` or the container, so they are unaffected. The comment above the old comparison becomes partly false, so I split it. The ordinal note stays with the forwarding method, and the listing-cost note moves to the overload, where the scan now happens.

Example: a listing of { "model.bin" } and the name "Model.bin". `ObjectExists(token, "Model.bin")` returns false now and still returns false. `ObjectExists(token, "Model.bin", StringComparison.OrdinalIgnoreCase)` returns true. With the name "model.bin", both forms return true.

Edge cases: an undefined `StringComparison` value makes `string.Equals` throw `ArgumentException`. Because this happens inside the async overload, it surfaces as a faulted task, and only if the listing is non-empty. If the listing holds two names that differ only by case, the case-insensitive form still just reports true. Tests should cover the unchanged ordinal default, a hit and a miss under `OrdinalIgnoreCase`, and an empty listing giving false under any comparison.

@@ -49,13 +49,20 @@
             return await new SharedAccessSignature(sasToken).GetObjectAsStreamAsync(objectName, cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<bool> ObjectExists(string sasToken, string objectName)
+        public Task<bool> ObjectExists(string sasToken, string objectName)
+        {
+            // Uses an exact, case-sensitive ordinal match, so a name that differs only in case
+            // reports false.
+            return ObjectExists(sasToken, objectName, StringComparison.Ordinal);
+        }
+
+        public async Task<bool> ObjectExists(string sasToken, string objectName, StringComparison comparison)
         {
             // Existence is decided by fetching the full object listing and comparing names with
-            // ==, an exact, case-sensitive ordinal match. A name that differs only in case reports
-            // false, and the cost grows with the number of objects in the listing.
+            // the given comparison, so the cost grows with the number of objects in the listing.
+            // StringComparison.OrdinalIgnoreCase finds a name regardless of case.
             IEnumerable<string> objects = await new SharedAccessSignature(sasToken).ListObjectsAsync().ConfigureAwait(false);
-            return objects.Any(o => o == objectName);
+            return objects.Any(o => string.Equals(o, objectName, comparison));
         }
 
         public async Task<IEnumerable<string>> ListObjects(string sasToken)
